The edge distance calculation says the same things several times over. The rule that plate 60000 takes its y dimension from DimxText is spelled out in three separate if/else blocks. The remaining-edge formula is written out for every side, the centring formula is repeated across the plate shapes, and the averaging of hole positions exists once for x and once for y. A correction to any of these can easily miss a copy and leave the two axes or the two modes disagreeing. Each rule should be stated once, with every computed edge value staying exactly as it is today.

This class turns a plate dimension, a sum of axis spacings and sometimes a fixed edge into the edge distances of one axis. The arithmetic is small, but it is written out wherever it is needed, with long sharedMainWindow.mainViewModel chains around it. That makes it hard to see which lines are the same rule and which differ on purpose.

The clearest case is plate id 60000. For that plate the y remainder comes from DimxText instead of DimyText. The rule appears when the negative y side is fixed, again when the positive y side is fixed, and a third time in the automatic calculation. Each time it is an if/else whose two arms differ in a single property name. If another plate ever needs the same treatment, three conditions have to change together, and missing one would make the manual and automatic modes disagree.

The formula inside those arms is repeated as well. Dimension minus summed spacings minus the other edge, rounded to three decimals, is written for both manual x sides, for both arms of both manual y sides, and for the derived side on each axis in automatic mode. That is nine copies of one subtraction. I want one small function for the remainder and one that answers which dimension counts along y. Every write then becomes a single statement that names only its own inputs.

I keep those two questions apart instead of making one function that takes an axis name. The x side never needs the plate check, and a function switching on "x" or "y" would only move the branching somewhere else. Passing the dimension in also keeps the remainder free of view model access, so its result depends only on its three arguments.

The plate shape switch repeats itself in another way. Ids 42000 and 40000 have their own y formula but both use the centred x formula. Ids 43000 and 41000 have their own x formula but both use the centred y formula. The default uses both centred formulas. Centring is therefore the normal case, and each shape departs from it on one axis, except 30000, which sets both edges to zero.

I can say exactly that by assigning both centred values before the switch and letting each case override only what differs. The default case then has nothing left to do and can go. Computing a centred value that a case then overwrites costs a subtraction and a division, which does not matter here. It does read SummeAchsX and SummeAchsY for plate 30000 too, where the present switch does not read them; these are presumably plain getters, so I accept that.

The shift for arrangement 1 is the longest duplicate. For every hole it sums the spacings from index 0 up to and including the hole's axis index, adds that position to a total, divides by the number of holes and subtracts half the spacing sum. The x half and the y half are identical apart from the properties they read, yet their results are called summean_grp_x and mittelabstand_grp_y, which hides that they are the same quantity.

One function can compute that offset if it receives the hole count, a way to get a hole's axis index, a way to get a spacing, and the spacing sum. I pass the two lookups as delegates and not as collections, because the method then does not care what kind of collection holds the spacings, and the lambdas read the same indexers as the present loops. The hole index is taken as an int. AchsX and AchsY are compared with an int counter that indexes the spacings, so they are almost certainly ints, and the compiler settles that immediately.

A plain example for the remainder: on plate 60000 with DimxText 300, DimyText 250, SummeAchsY 200 and Rand_lyNegText 40, the present first arm gives 300 − 200 − 40, so Rand_lyPosText becomes 60. On any other plate the second arm gives 250 − 200 − 40, which is 10. Under the new lines the dimension resolves to 300 or 250 first and the same subtraction gives 60 or 10. The operands keep their order, so the floating point result before rounding is the same too.

For the switch, take plate 42000 with DimxText 300, SummeAchsX 200 and SummeAchsY 100. Today its case sets rand_ly to 173.2 − 50 = 123.2 and rand_lx to (300 − 200) / 2 = 50. Afterwards rand_lx is already 50 before the switch, and the case only replaces rand_ly with 123.2. A plate with no case of its own keeps both centred values, which is what the default assigns now.

For the group offset, take three holes with AchsX 0, 0 and 1, spacings 0 and 100, and SummeAchsX 100. The positions are 0, 0 and 100, the mean is about 33.333, and the offset is about −16.667. With DimxText 300 the centred edge is 100, so rand_lx ends near 116.667, and the positive side is rounded to 83.333. Both versions do these additions in the same order and give the same values. The shifted edge itself is not rounded today, and I leave that alone, since rounding it would change a stored value.

The empty group deserves care. With no holes the present code divides a double zero by a count of zero and gets NaN, which then flows into the edges. The shared function still divides a double by the count, so it also yields NaN. That may not be a desirable result, but changing it is a separate decision. The statement order around the writes also matters: Randlx_auto and Randly_auto are set to true before each edge is written, presumably because the setters look at them. Those assignments stay where they are, and the dimension is still looked up after the flag is set.

From the outside nothing moves. Callers create the action without arguments and run Execute once with "x" and once with "y", and both the constructor and that method keep their form. The new functions are private to the class and follow the lower-case naming of the existing static roundUp. The comment about plate 60000 in the manual branch moves to the function that now holds the rule, while the explanation of the group offset stays above its call because it still describes the result.

A test should pin the values and not the structure. It should cover both manual y directions and the automatic y calculation for plate 60000 and for one ordinary plate, with DimxText and DimyText different so that a mix-up shows. It should also cover each special plate id with unequal spacing sums, and an asymmetric group whose x and y indices differ, so that swapping the axes in the shared offset cannot go unnoticed.

@@ -58,12 +58,12 @@
                         // give Rand_lxPosText 60. If both sides are fixed, both blocks run, and
                         // the second recomputes the negative side from the new positive one,
                         // giving 40 again.
-                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX - sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText, 3);
+                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText = restRand(sharedMainWindow.mainViewModel.InputViewModel.DimxText, sharedMainWindow.mainViewModel.SummeAchsX, sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText);
                     }
                     if (sharedMainWindow.mainViewModel.Rand_lxPosFixed)
                     {
                         sharedMainWindow.mainViewModel.Randlx_auto = true;
-                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX - sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText, 3);
+                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText = restRand(sharedMainWindow.mainViewModel.InputViewModel.DimxText, sharedMainWindow.mainViewModel.SummeAchsX, sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText);
                     }
                 }
                 if (((string)parameter).Equals("y"))
@@ -71,28 +71,12 @@
                     if (sharedMainWindow.mainViewModel.Rand_lyNegFixed)
                     {
                         sharedMainWindow.mainViewModel.Randly_auto = true;
-                        // For plate id 60000 the y remainder is taken from DimxText instead of
-                        // DimyText, as in the automatic branch below.
-                        if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsY - sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText, 3);
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimyText - sharedMainWindow.mainViewModel.SummeAchsY - sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText, 3);
-                        }
+                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText = restRand(plattenDimY(), sharedMainWindow.mainViewModel.SummeAchsY, sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText);
                     }
                     if (sharedMainWindow.mainViewModel.Rand_lyPosFixed)
                     {
                         sharedMainWindow.mainViewModel.Randly_auto = true;
-                        if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsY - sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText, 3);
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimyText - sharedMainWindow.mainViewModel.SummeAchsY - sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText, 3);
-                        }
+                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = restRand(plattenDimY(), sharedMainWindow.mainViewModel.SummeAchsY, sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText);
                     }
                 }
                 sharedMainWindow.mainViewModel.RandabstaendeVisible = Visibility.Visible;
@@ -118,6 +102,11 @@
                     DimZ = sharedMainWindow.mainViewModel.InputViewModel.DimyText;
                 }
 
+                // The pattern is centred on both axes: (dimension − spacing sum) / 2, e.g. (300 −
+                // 200) / 2 = 50. The plate shapes below override only the axis that differs.
+                rand_lx = Math.Round(((sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX) / 2.0), 3);
+                rand_ly = Math.Round(((DimZ - sharedMainWindow.mainViewModel.SummeAchsY) / 2.0), 3);
+
                 switch (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id)
                 {
                     // Plate 30000 gets zero edges on both axes.
@@ -130,27 +119,17 @@
                     // 40000 measures the same from DimZ: DimZ − dim_x − SummeAchsY / 2.
                     case 42000:
                         rand_ly = Math.Round((dim_x - sharedMainWindow.mainViewModel.SummeAchsY / 2.0), 3);
-                        rand_lx = Math.Round(((sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX) / 2.0), 3);
                         break;
                     case 40000:
                         rand_ly = Math.Round((DimZ - dim_x - sharedMainWindow.mainViewModel.SummeAchsY / 2.0), 3);
-                        rand_lx = Math.Round(((sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX) / 2.0), 3);
                         break;
                     // 43000 and 41000 mirror 40000 and 42000 on the x axis, using dim_y, with y
                     // centred on DimZ.
                     case 43000:
                         rand_lx = Math.Round((sharedMainWindow.mainViewModel.InputViewModel.DimxText - dim_y - sharedMainWindow.mainViewModel.SummeAchsX / 2.0), 3);
-                        rand_ly = Math.Round(((DimZ - sharedMainWindow.mainViewModel.SummeAchsY) / 2.0), 3);
                         break;
                     case 41000:
                         rand_lx = Math.Round((dim_y - sharedMainWindow.mainViewModel.SummeAchsX / 2.0), 3);
-                        rand_ly = Math.Round(((DimZ - sharedMainWindow.mainViewModel.SummeAchsY) / 2.0), 3);
-                        break;
-                    // The default centres the pattern: (dimension − spacing sum) / 2, e.g. (300 −
-                    // 200) / 2 = 50.
-                    default:
-                        rand_lx = Math.Round(((sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX) / 2.0), 3);
-                        rand_ly = Math.Round(((DimZ - sharedMainWindow.mainViewModel.SummeAchsY) / 2.0), 3);
                         break;
                 }
                 // For each hole, spacings sx[0..AchsX] inclusive are summed to give its x
@@ -161,30 +140,9 @@
                 // gives NaN.
                 if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkeranordnung == 1)
                 {
-                    double temp_lx = 0;
-                    double temp_ly = 0;
-                    for (int j = 0; j < sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count(); j++)
-                    {
-                        double xsum = 0;
-                        for (int i = 0; i <= sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[j].AchsX; i++)
-                        {
-                            xsum += sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx[i];
-                        }
-
-                        temp_lx += xsum;
-
-                        double ysum = 0;
-                        for (int i = 0; i <= sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[j].AchsY; i++)
-                        {
-                            ysum += sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy[i];
-                        }
-                        temp_ly += ysum;
-                    }
-                    double summean_grp_x = temp_lx / sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count() - sharedMainWindow.mainViewModel.SummeAchsX / 2.0;
-                    double mittelabstand_grp_y = temp_ly / sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher.Count() - sharedMainWindow.mainViewModel.SummeAchsY / 2.0;
-
-                    rand_lx -= summean_grp_x;
-                    rand_ly -= mittelabstand_grp_y;
+                    var loecher = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher;
+                    rand_lx -= gruppenVersatz(loecher.Count(), j => loecher[j].AchsX, i => sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sx[i], sharedMainWindow.mainViewModel.SummeAchsX);
+                    rand_ly -= gruppenVersatz(loecher.Count(), j => loecher[j].AchsY, i => sharedMainWindow.mainViewModel.InputViewModel.Achsabstaende_sy[i], sharedMainWindow.mainViewModel.SummeAchsY);
                 }
 
                 // The negative side is written first and the positive side derived from it, so
@@ -195,7 +153,7 @@
                     sharedMainWindow.mainViewModel.Randlx_auto = true;
                     sharedMainWindow.mainViewModel.InputViewModel.Rand_lxNegText = rand_lx;
                     sharedMainWindow.mainViewModel.Randlx_auto = true;
-                    sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsX - rand_lx, 3);
+                    sharedMainWindow.mainViewModel.InputViewModel.Rand_lxPosText = restRand(sharedMainWindow.mainViewModel.InputViewModel.DimxText, sharedMainWindow.mainViewModel.SummeAchsX, rand_lx);
                     sharedMainWindow.mainViewModel.Randlx_auto = false;
                 }
                 // For y the positive side is written first and the negative side derived from it,
@@ -205,18 +163,52 @@
                     sharedMainWindow.mainViewModel.Randly_auto = true;
                     sharedMainWindow.mainViewModel.InputViewModel.Rand_lyPosText = rand_ly;
                     sharedMainWindow.mainViewModel.Randly_auto = true;
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimxText - sharedMainWindow.mainViewModel.SummeAchsY - rand_ly, 3);
-                    }
-                    else
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(sharedMainWindow.mainViewModel.InputViewModel.DimyText - sharedMainWindow.mainViewModel.SummeAchsY - rand_ly, 3);
-                    }
+                    sharedMainWindow.mainViewModel.InputViewModel.Rand_lyNegText = restRand(plattenDimY(), sharedMainWindow.mainViewModel.SummeAchsY, rand_ly);
                     sharedMainWindow.mainViewModel.Randly_auto = false;
                 }
                 sharedMainWindow.mainViewModel.RandabstaendeVisible = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Edge that remains on one axis: dimension minus summed spacings minus the other edge,
+        /// rounded to 3 decimals.
+        /// </summary>
+        static double restRand(double dimension, double summeAchs, double rand)
+        {
+            return Math.Round(dimension - summeAchs - rand, 3);
+        }
+
+        /// <summary>
+        /// Plate dimension from which the y remainder is taken: DimxText for plate id 60000,
+        /// DimyText for every other plate.
+        /// </summary>
+        static double plattenDimY()
+        {
+            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
+            {
+                return sharedMainWindow.mainViewModel.InputViewModel.DimxText;
+            }
+            return sharedMainWindow.mainViewModel.InputViewModel.DimyText;
+        }
+
+        /// <summary>
+        /// Offset of a hole group from the pattern centre along one axis. achse gives the axis
+        /// index of a hole, abstand the spacing at an index. Without holes the result is NaN.
+        /// </summary>
+        static double gruppenVersatz(int anzahl, Func<int, int> achse, Func<int, double> abstand, double summeAchs)
+        {
+            double summe = 0;
+            for (int j = 0; j < anzahl; j++)
+            {
+                double position = 0;
+                for (int i = 0; i <= achse(j); i++)
+                {
+                    position += abstand(i);
+                }
+                summe += position;
+            }
+            return summe / anzahl - summeAchs / 2.0;
         }
 
         /// <summary>
